Generated names can always grow to 100 characters, and callers have no say in that. Code that uses these names where only shorter identifiers are accepted finds out too late. Let callers choose the maximum length when creating a generator, with or without a starting name. A limit below one, or a starting name longer than the limit, should be refused clearly, and an exhausted generator should stay exhausted. Defaults remain as they are.

The maximum length of a name is `_capacity`, a constant of 100 that sizes both arrays and decides in `Increment` whether another character may be added. Neither constructor lets the caller influence it. Whoever needs names of at most, say, 30 characters must measure every result, and by then the generator has already moved past what is usable. The overflow exception exists for exactly this situation, but it only fires at 100.

I make the limit a property of each instance. `_capacity` becomes a readonly field under the same name, so the array allocations and the comparison in `Increment` keep working as written, and 100 moves into a default that the existing constructors pass on. Truncating or checking inside `Next` would be worse: truncation produces duplicates, and a check after the increment duplicates a decision that `Increment` already takes. An integer overload beside the string seed is unambiguous, since a string or null argument still binds to the seed. ParameterizedSql builds its generator from the digits and "@auto" and then calls `Next`; it keeps compiling and gets the same names.

Two arguments need a clear refusal. A limit below one leaves no room for any name, so it raises `ArgumentOutOfRangeException`. A seed longer than the limit currently fails with an index error at `_chars[i] = seed[i]`, which happens today only past 100 characters but becomes easy to reach with a small limit. It now raises `ArgumentException`, and that also applies to the old two-argument constructor with a seed over 100. A seed exactly as long as the limit stays legal.

A small limit also makes exhaustion an ordinary event, so what happens after the exception matters. By the time `Increment` reaches the throw, trailing positions at the last letter have been rolled over to the first. If that stays, a caller who catches the exception and asks again receives names already handed out. I therefore put those positions back before throwing, so each further call throws too. The index `i` rests just left of the rolled positions, or at -1 when all of them rolled, so walking right from it covers exactly those.

Take the digits with seed "@auto". Today the first ten names are "@auto0" to "@auto9" and the eleventh is "@auto00"; with the default limit that remains so. With a limit of 6, the eleventh call throws, and so does the twelfth; without the restoration the twelfth would return "@auto1" again. With a limit of 4, construction itself fails, because the seed has five characters. Tests should pin down these sequences, an unseeded generator over "ab" with limit 2 that yields six names and then throws repeatedly, a limit of 0, and an unchanged default sequence.

@@ -14,13 +14,30 @@
 		/// <summary>
 		/// Names never grow past this many characters; Increment throws once all of them are used.
 		/// </summary>
-		const int _capacity = 100;
+		private readonly int _capacity;
+
+		/// <summary>
+		/// The capacity of a generator whose creator sets no maximum length.
+		/// </summary>
+		private const int _defaultCapacity = 100;
 		private readonly int[] _indexes;
 		private readonly char[] _chars;
 		private int _length;
 
 		public NameGenerator(string alphabet)
+			: this(alphabet, _defaultCapacity)
 		{
+		}
+
+		/// <summary>
+		/// Names grow to at most maxLength characters, for targets that limit their identifiers.
+		/// </summary>
+		public NameGenerator(string alphabet, int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be at least 1");
+
+			_capacity = maxLength;
 			_alphabet = alphabet;
 			_indexes = new int[_capacity];
 			_chars = new char[_capacity].InitializeAll(_alphabet[0]);
@@ -32,8 +49,19 @@
 		/// alphabet's end.
 		/// </summary>
 		public NameGenerator(string alphabet, string seed)
-			: this(alphabet)
+			: this(alphabet, seed, _defaultCapacity)
 		{
+		}
+
+		/// <summary>
+		/// Starts at the seed and limits names to maxLength characters, the seed's own included.
+		/// </summary>
+		public NameGenerator(string alphabet, string seed, int maxLength)
+			: this(alphabet, maxLength)
+		{
+			if (seed.Length > maxLength)
+				throw new ArgumentException("The seed is longer than the maximum length", "seed");
+
 			_length = seed.Length;
 			for (int i = _length - 1; i >= 0; i--)
 			{
@@ -78,9 +106,14 @@
 			else if (_length < _capacity)
 				_length++;
 
-			// Out of space!
+			// Out of space!  Undo the roll over first, so that later calls throw as well
+			// instead of repeating names.
 			else
+			{
+				while (++i < _length)
+					_chars[i] = _alphabet[_indexes[i] = _alphabet.Length - 1];
 				throw new OverflowException("Names have exceeded the maximum size");
+			}
 		}
 	}
 }
